Once a command line is parsed, a flag's properties can only be fetched through its short form letter; asking the parser for a flag by its long name throws KeyNotFoundException, even when that name is in the signature. Lookup by long name should return the same flag, so calling code can use the readable name. Lookups by letter must behave as before, and unknown names must still throw KeyNotFoundException.

The indexer passes its string straight to the Parameters dictionary, and the comment beside it says that the keys are short form letters only. The long name is not lost: each FlagProperties value carries it in LongForm. The user of an application can therefore type a long flag, while the code that reads the result has to remember which letter stands for it. The gap is only in the lookup, so that is where I want to close it.

I resolve the identifier to a key in a small private helper and leave the dictionary as it is. The obvious alternative is to store each flag a second time under its long name, but then the keys would no longer be short form letters only, and anything that walks them would meet the same flag twice. A second dictionary from long names to letters would avoid that, yet it has to be filled and kept in step, which is a lot for a signature with a handful of flags. A plain walk over the entries is enough.

Order matters for compatibility. The helper tries the dictionary key first and looks at long names only when no key matches, so every lookup that succeeds today returns the same object. That settles the awkward case where one flag's long name is a single letter that is also another flag's key: the key wins. I know that the program asks about flags through a constant named CmdMLFileShort, so short identifiers are in real use and must not shift.

Take a flag stored under "b" with the long form "beta". Today the indexer given "b" returns its properties, and given "beta" it throws KeyNotFoundException. With the helper, "b" is found as a key at once, while "beta" fails the key test, matches LongForm on that entry, and becomes "b", so both return the same object. An unknown name such as "gamma" matches nothing and is handed back unchanged, so the dictionary lookup still throws the exception it throws now. The comparison is exact, so "Beta" and "--beta" also keep throwing.

The empty string needs care, because a flag without a long form can be given String.Empty in its place. Without a guard, asking for an empty identifier would return the first such flag instead of throwing, so the helper skips the walk for it. A null identifier still ends in ArgumentNullException, now from ContainsKey. The indexer's own comments have to change too, since they say long names do not work. Tests should pin down that letter and long name give the same instance, that a key beats an equal long name, and that unknown and empty identifiers throw KeyNotFoundException.

@@ -447,6 +447,36 @@
       return (ArgumentEndsWithComma);
     }
     /// <summary>
+    /// Translates a flag identifier, given in either its short form or its long form, into the
+    /// key under which the flag is stored in the Parameters dictionary.
+    /// </summary>
+    /// <param name="parameter">
+    /// The short form letter or the long form name of a flag, without any leading '/' or '-'.
+    /// </param>
+    /// <returns>
+    /// The key of the matching flag, or the identifier unchanged if no flag matches it.
+    /// </returns>
+    private string FindParametersDictionaryKey(string parameter)
+    {
+      // Short form flags take precedence over a long form flag with the same spelling.
+      if (Parameters.ContainsKey(parameter))
+      {
+        return parameter;
+      }
+      // String.Empty marks a flag that has no long form, so it must never identify a flag.
+      if (parameter.Length > 0)
+      {
+        foreach (KeyValuePair<string, FlagProperties> entry in Parameters)
+        {
+          if (entry.Value.LongForm == parameter)
+          {
+            return entry.Key;
+          }
+        }
+      }
+      return parameter;
+    }
+    /// <summary>
     /// This function takes the array of valid short form flag and long form flag characters and translates them
     /// into a dictionary of Flags where each key in the dictionary is the short form flag.
     /// </summary>
@@ -547,16 +577,16 @@
     /// The indexer on the collection of Flags.
     /// </summary>
     /// <param name="parameter">
-    /// The identifier on the flag.
+    /// The identifier on the flag, either its short form letter or its long form name.
     /// </param>
     /// <returns>
     /// The indentier and information about a flag.
     /// </returns>
     public IFlagProperties this[string parameter]
     {
-      // Dictionary lookup throws KeyNotFoundException for a letter that is not in the signature.
-      // Keys are short form letters only, not long names.
-      get { return this.Parameters[parameter]; }
+      // Dictionary lookup throws KeyNotFoundException for an identifier that is not in the signature.
+      // Keys are short form letters only, so a long name is translated to its key first.
+      get { return this.Parameters[FindParametersDictionaryKey(parameter)]; }
     }
   }
 }
